The site tests leave gaps in who may see and open what. The menu is checked for anonymous, admin and host visitors, but not for an ordinary signed-in user. An admin's menu must not list Host, yet nothing checks what happens when an admin, an ordinary user or an anonymous visitor opens the Host page by its address. The logout test looks only at the page that comes back, not at whether admin pages are closed to that client afterwards. Please cover these cases, so that a mistake in page rights fails a test, and keep every existing check.

The opening comment says the tests cover the menu and page access for anonymous, admin and host visitors. That wording matches the gap: the seeded ordinary account, `user1`, appears in the access test for the Admin page, but the menu test does not cover it. An ordinary user is signed in without any administrative right, so a menu that confused "signed in" with "may administer" would show up exactly there. The anonymous case cannot reveal that mistake, and the admin case expects the Admin entry anyway.

The Host page has a similar hole. The menu test asserts that an admin's list lacks `Host`, but a missing menu entry says nothing about the page behind it. The Admin page test already makes that distinction, because it fetches an address and expects a 403 with "Access Denied" for a signed-in user without rights. I want the same for the Host page, where the admin is the most interesting visitor: this account has real rights, just not these ones.

I considered folding the Host checks into the Admin page test, but its name and comments are about one page, and a failure there would hide which page is at fault. Two new tests read better. One covers the two ends, the host who is served and the anonymous visitor who is sent to login. The other is a theory over `admin` and `user1`, who should both be refused in the same way. As a theory, it reports the two accounts separately, and the file already uses that form for the login test.

The address has to come from a host's menu, since an admin's menu has no Host link to read. I therefore sign in a host first and take `PageUrl("Host")` from that client, just as the file does elsewhere with menu links. The host then opens the address itself. Without that control, an address that refused everybody would satisfy the theory for the wrong reason. A 200 alone is not enough either, because a login page reached through a redirect probably also answers 200, so the test also requires that the host's final address lacks `ctl=Login`.

Logout needs a little more care about order. Today the test signs in as admin, logs out, and checks that the resulting page has no `ctl=Logout` and no Admin entry in its menu. Both checks read the page that logout returned. A site that rendered that one page as anonymous but still honoured the client's cookies on the next request would pass. Fetching the Admin page with the same client closes that gap, but the link must be taken before `Logout`, while the menu still has it. A fresh client would not do, because it would never have held the session.

Two inputs show the difference. Suppose the Host page were readable by admins while still missing from their menu. Under the present lines the admin's list contains `Admin` and not `Host`, so the menu test passes. With the new theory, the `admin`, `admin123!` row gets 200 where `Forbidden` is expected, and it fails. Suppose instead that `user1` were given an Admin entry by mistake: nothing in the menu test asks about that account now, while the new `DoesNotContain("Admin", user)` fails at once.

For the ordinary user I also assert that `Home` is present. If the menu came back empty, two negative checks alone would pass and prove nothing. The opening comment has to name the ordinary visitor too, or it would understate what the menu test does.

One expectation rests on inference: that the Host page refuses signed-in visitors in the same way as the Admin page, with a 403 and the same "Access Denied" text. Both are probably handled by the same page rights check, but that still has to be confirmed against the running site. The new checks only sign in, fetch pages and read the answers, so they need no cleanup of their own, and all the assertions already in these tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * End-to-end xUnit tests drive the running site through SiteClient, which keeps cookies and the
  * last response's status, URL and HTML. They check the drop-down menu and page access for
- * anonymous, admin and host visitors, login and logout, the log viewer, the page head and the
- * scheduler history. Each signed-in client is a fresh SiteClient that has posted the login form
+ * anonymous, ordinary, admin and host visitors, login and logout, the log viewer, the page head and
+ * the scheduler history. Each signed-in client is a fresh SiteClient that has posted the login form
  * with a seeded account. Some tests also read or write the database through SiteDatabase, and the
  * scheduler test removes the row it inserts in a finally block.
  */
@@ -35,6 +35,12 @@
             Assert.Contains("Admin", admin);
             Assert.DoesNotContain("Host", admin);
 
+            // Being signed in is not enough to see the administration pages.
+            var user = SiteClient.SignedIn("user1", "user123!").MenuPages();
+            Assert.Contains("Home", user);
+            Assert.DoesNotContain("Admin", user);
+            Assert.DoesNotContain("Host", user);
+
             var host = SiteClient.SignedIn("host", "host123!").MenuPages();
             Assert.Contains("Admin", host);
             Assert.Contains("Host", host);
@@ -56,6 +62,33 @@
             // visitor gets.
             Assert.Equal(System.Net.HttpStatusCode.Forbidden, user.StatusCode);
             Assert.Contains("Access Denied", user.Html);
+        }
+
+        [Fact]
+        public void HostPage_AnonymousIsSentToLoginAndTheHostIsServed()
+        {
+            // An admin's menu has no Host link, so the address comes from a host's menu.
+            var host = SiteClient.SignedIn("host", "host123!");
+            var url = host.PageUrl("Host");
+            host.Get(url);
+            Assert.Equal(System.Net.HttpStatusCode.OK, host.StatusCode);
+            Assert.DoesNotContain("ctl=Login", host.Url);
+            var visitor = new SiteClient();
+            visitor.Get(url);
+            Assert.Contains("ctl=Login", visitor.Url);
+        }
+
+        [Theory]
+        [InlineData("admin", "admin123!")]
+        [InlineData("user1", "user123!")]
+        public void HostPage_AdminsAndUsersAreRefused(string user, string password)
+        {
+            var url = SiteClient.SignedIn("host", "host123!").PageUrl("Host");
+            var client = SiteClient.SignedIn(user, password);
+            client.Get(url);
+            // The page must be closed to them by its address too, not just left out of the menu.
+            Assert.Equal(System.Net.HttpStatusCode.Forbidden, client.StatusCode);
+            Assert.Contains("Access Denied", client.Html);
         }
 
         [Theory]
@@ -86,9 +119,14 @@
         public void Logout_EndsTheSession()
         {
             var client = SiteClient.SignedIn("admin", "admin123!");
+            // The link is taken before logging out, while the menu still has it.
+            var url = client.PageUrl("Admin");
             client.Logout();
             Assert.DoesNotContain("ctl=Logout", client.Html);
             Assert.DoesNotContain("Admin", client.MenuPages());
+            // The same client keeps its cookies, so this shows that they no longer open the page.
+            client.Get(url);
+            Assert.Contains("ctl=Login", client.Url);
         }
 
         [Fact]
